A LindexVersion starts out with a Value of 0, and nothing tells a consumer whether that 0 is only the starting state or something the other side actually sent. The same gap appears after a local assignment: when inbound data later delivers the same number, the object gives no sign that it arrived. Consumers should be able to ask whether the current Value has been received through the inbound binding, and be notified when that answer changes. The existing Value notifications, the outbound traffic and the serialized form must stay as they are.

Value can change in two ways. The inbound callback writes _value directly, stores the raw short in GarsanixScalarValue and raises "Value". The internal setter writes _value, raises "Value" and hands the number to Parse on the outbound binding. Once either has run, the object holds only a number, and nothing records which side it came from.

The gap is widest when the inbound number equals the one already held. The callback compares _value with convertedValue and returns at once, so the arrival leaves no trace. That is right for Value, because nothing about it changed, but the arrival itself is information. A fresh object holds 0; if the first inbound number is 0, a screen bound to this object cannot tell a real zero from no data yet.

I want a read-only boolean, IsValueReceived, which is true when the current Value was delivered or matched by inbound data and false when it is the starting value or a local assignment that has not come back. One flag answers both questions. The obvious alternative is to raise "Value" on equal arrivals too, but that would make existing listeners run on every repeated delivery, and they still could not distinguish an arrival from a local write. A nullable Value would change the type that callers use and would say nothing about local writes.

The flag has to be set on both paths through the callback. On the equal path it is set just before the return, and Value and GarsanixScalarValue stay untouched as they do today. On the changing path it is set after _value and the raw short are stored but before "Value" is raised. A listener on either notification then reads a flag and a number that belong together. In the Value setter the flag is cleared right after _value is written, which also puts it ahead of Parse. If a binding were to answer synchronously from inside Parse, the true it sets would not be overwritten afterwards. An assignment of the number already held returns early and leaves the flag alone, since it sends nothing.

Take a fresh object that receives garsanixValue 0 and convertedValue 0. At present the callback returns and nobody hears anything. With the flag, Value is still 0 and no "Value" notification is raised, but IsValueReceived goes from false to true and is announced once. A second 0 is silent, because the flag's own setter ignores an unchanged state.

Now take Value assigned 5 locally on that object. At present "Value" is raised, 5 goes to Parse, and an inbound 5 later disappears at the comparison. With the flag, the assignment first turns IsValueReceived back to false and announces that, then raises "Value" and calls Parse as before. The inbound 5 turns it true. If inbound data brings 3 instead, Value becomes 3 as it does now, and the flag is true because 3 is what arrived.

Serialization needs care, because Value is a DataMember and the new state must not enter the saved form. The backing field therefore carries the same NonSerialized and IgnoreDataMember pair as _value, and the property is marked IgnoreDataMember. A deserialized copy starts out false, and restoring Value through its setter keeps it false, which is the honest answer: the copy has received nothing itself. The flag is also not reset when another inbound binding is assigned, since the number still held did arrive as inbound data. The comment in the callback saying that an equal int returns before anything changes becomes untrue, so it has to be reworded, and the header comment should mention the flag.

What callers will notice is one extra property name in the change notifications, raised ahead of "Value" when both fire. A handler that reacts to every name will probably just refresh once more, but that remains to be checked. Tests should pin down a first inbound 0, a repeated inbound number, a local write followed by a matching and by a differing arrival, a local write of the number already held, and a serialized form without the flag.

@@ -3,6 +3,8 @@
  * outbound binding. Data that arrives through the inbound callback updates the field and the raw
  * short, then notifies listeners. Internal assignments to Value notify listeners and pass the int,
  * with this entity's address and data type, to Parse. Parse's callback records the raw short.
+ * IsValueReceived tells whether the current Value was delivered or matched by inbound data, as
+ * opposed to being the starting value or an internal assignment that has not come back yet.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,21 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
                 { 
-                    // An equal int returns before anything changes, so both Value and
-                    // GarsanixScalarValue stay as they were.
+                    // An equal int leaves both Value and GarsanixScalarValue as they were. It only
+                    // marks the value already held as received.
                     if (_value == convertedValue)
+                    {
+                        IsValueReceived = true;
                         return;
+                    }
 
                     // Assigning the field bypasses Value's setter, so received data is not echoed
                     // out through Parse.
                     _value = convertedValue; 
                     GarsanixScalarValue = garsanixValue; 
+
+                    // Set before Value is announced, so its listeners read a matching state.
+                    IsValueReceived = true;
                     NotifyPropertyChanged("Value"); 
                 }; 
             }
@@ -55,6 +63,26 @@
         [NonSerialized, IgnoreDataMember]
         private int _value;
 
+        [NonSerialized, IgnoreDataMember]
+        private bool _isValueReceived;
+
+        /// <summary>
+        /// True when the current Value was delivered or matched by inbound data. False for the
+        /// starting value and after an internal assignment, until inbound data arrives.
+        /// This state is not serialized; a deserialized copy starts with false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsValueReceived
+        {
+            get { return _isValueReceived; }
+            private set
+            {
+                if (_isValueReceived == value) return;
+                _isValueReceived = value;
+                NotifyPropertyChanged("IsValueReceived");
+            }
+        }
+
         [DataMember]
         public int Value
         {
@@ -63,6 +91,9 @@
             {
                 if (_value == value) return;
                 _value = value;
+
+                // Cleared before Parse, so an answer that arrives during the call is kept.
+                IsValueReceived = false;
                 NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
